The production showcase seed marks itself as done even when it has skipped work. If one of the products 0096, 1076 or 4933, its active recipe, or the KOL unit does not exist yet at the first startup, that part is passed over, and the sentinel still stops every later startup from trying again. Master data that arrives afterwards never gets its steps, substitutes or carton. The seed should count as done only when nothing was passed over for missing master data. Until then it should retry at each startup and log which products are incomplete. Databases already marked as done stay as they are.

The seed protects itself with a sentinel in SystemSettings, and the banner comment promises that the sentinel is written only once the seed has been applied successfully. The code takes "successfully" to mean "nothing threw". The three UrunShowcaseAsync calls are awaited for their side effects alone, and the sentinel row with SettingValue "1" is added straight after them. A product that cannot be found is a quiet outcome: the method logs "ürün yok, atlandı" and returns, and the entry method cannot tell that apart from a product that was fully seeded.

Take a new database where 0096 and 1076 exist with active recipes, the KOL unit exists, and 4933 has not been imported. The first two calls do their work, the third logs and returns, and then the sentinel goes in along with the message that the showcase seed is complete for 0096/1076/4933. When 4933 is imported a week later, the next startup should see the finished marker and do nothing. The message is wrong on the first day, and the gap becomes permanent.

The same thing happens one level down. The carton call runs whether or not a BOM was found, so a product without an active recipe still reaches SaveChangesAsync and finishes normally, without steps or substitutes. A null kolBirim is similar: the steps can be saved while the carton is skipped for every product. All three are missing prerequisites that can turn up later, so all three should hold the sentinel back.

The smallest honest fix is to let UrunShowcaseAsync report its outcome. It becomes a Task<bool>: false when the product is missing, and otherwise true only if both bom and kolBirim are non-null. The entry method collects the codes that came back false. If there are any, it logs them and returns before the sentinel is added. Since the method is private and Task<bool> is still a Task, any await on it elsewhere in the partial class keeps compiling.

Throwing on a missing product would also keep the sentinel away, because the catch already swallows errors, but it would be the wrong tool. A missing 0096 would then stop 1076 and 4933 from being handled at all, whereas today they are seeded independently, and an ordinary state of a young database would be logged as an error. Writing one sentinel per product is another option, but it introduces new setting keys and leaves the meaning of the existing one unclear. A return value keeps the single key and its value exactly as they are.

I compute the result after SaveChangesAsync, so an incomplete product still commits whatever could be built. With a product and a recipe but no KOL unit, the steps are saved now and the method returns false. With a product and a unit but no recipe, the carton is handled now and the result is again false. In the earlier example the calls give true, true and false, so the list holds only "4933", the log names it, and no sentinel is written. Once 4933 and its recipe exist, all three give true and the row goes in.

Retrying makes it matter more that each part can safely run twice. The header says every part has its own existence check and that a rerun adds only what is missing, and the seed already relies on this after an exception. The substitutes probably follow the same rule, but that still has to be checked, since they will now be revisited more often. A side effect is that, while one product is incomplete, steps or cartons that someone has deliberately deleted from another may come back at the next startup. That is already possible after a failed run, and it ends as soon as the set is complete.

A carton that is passed over for some other reason, such as an existing definition or a rule conflict, does not make the product incomplete. The result looks only at whether the prerequisites were there. Waiting for a conflict to resolve itself would keep the seed running on data that someone probably entered on purpose. An installation that never carries these three products will repeat a few lookups and log lines at each startup, which I accept. A database that already holds "1" is not revisited, because the check at the top is unchanged.

Since a missing unit affects all three products alike, I log it once in the incomplete branch rather than once per product. The comments need to follow as well: the file header and the Turkish banner should state the new condition, the method summary should explain the return value, and the note above the sentinel should say that an incomplete product also stops it.

A test should start with 4933 absent and assert that the other two products have their steps and that no sentinel exists. It should then add the product with an active recipe, run the seed again, and expect 4933's steps, no doubled steps on the others, and one sentinel with value "1". Two smaller cases should cover a missing active recipe and a missing KOL unit, each checking that the available parts are saved while the sentinel stays absent.

@@ -4,8 +4,10 @@
  * package definition. The entry method checks a SystemSettings sentinel, resolves the carton unit
  * once, then handles the products one by one, and each product's changes are saved on their own.
  * Each part has its own existence check, so a rerun after a partial failure adds only what is
- * still missing. The file ends with static helpers for name normalization and for looking up
- * payment term, unit and currency ids.
+ * still missing. The sentinel is written only when all three products, their active bills of
+ * materials and the carton unit were found; until then every startup tries again.
+ * The file ends with static helpers for name normalization and for looking up payment term, unit
+ * and currency ids.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,10 @@
         // Üç ürünün (0096/1076/4933) reçete adımları, muadilleri ve koli
         // tanımı — ürünler kod ile çözülür.  Ürün veya aktif reçete yoksa,
         // ya da parametre zaten varsa ilgili kısım atlanır.  SystemSetting
-        // sentinel'i yalnızca başarıyla uygulanınca yazılır; sonraki
-        // açılışlarda seed atlanır.
+        // sentinel'i yalnızca üç ürün, aktif reçeteleri ve KOL birimi
+        // bulunup hatasız işlenince yazılır; sonraki açılışlarda seed
+        // atlanır.  Biri eksikse sentinel yazılmaz, sonraki açılışta
+        // tekrar denenir.
         // ─────────────────────────────────────────────────────────────
         public async Task SeedProductionShowcaseAsync()
         {
@@ -48,13 +52,28 @@
                 // Each call saves its own product, so changes for 0096 are already committed if
                 // 1076 later fails. The second argument is a fresh list from a factory, and the
                 // third is the carton quantity used when the product has no positive PackQuantity.
-                await UrunShowcaseAsync("0096", Kemalpasa140Adimlari(), 24m, kolBirim);
-                await UrunShowcaseAsync("1076", BaklavalikYufkaAdimlari(), 10m, kolBirim);
-                await UrunShowcaseAsync("4933", PeynirTatlisiAdimlari(), 24m, kolBirim);
-
-                // This line runs only if none of the three calls threw. A rethrown product error
-                // jumps to the catch, so no sentinel is written and the seed runs again on the
-                // next startup.
+                // A false result means some master data was missing, and the code is collected.
+                var eksikler = new List<string>();
+                if (!await UrunShowcaseAsync("0096", Kemalpasa140Adimlari(), 24m, kolBirim))
+                    eksikler.Add("0096");
+                if (!await UrunShowcaseAsync("1076", BaklavalikYufkaAdimlari(), 10m, kolBirim))
+                    eksikler.Add("1076");
+                if (!await UrunShowcaseAsync("4933", PeynirTatlisiAdimlari(), 24m, kolBirim))
+                    eksikler.Add("4933");
+
+                // Missing master data can still arrive later, so the seed is not marked as done.
+                // What could be built is already saved, and the next startup tries the rest.
+                if (eksikler.Count > 0)
+                {
+                    if (kolBirim == null)
+                        Console.WriteLine("[SHOWCASE] KOL birimi yok, koli tanımları atlandı");
+                    Console.WriteLine($"[SHOWCASE] Eksik kalan ürünler: {string.Join(", ", eksikler)} (sentinel yazılmadı, sonraki açılışta tekrar denenecek)");
+                    return;
+                }
+
+                // This line runs only if none of the three calls threw or came back incomplete. A
+                // rethrown product error jumps to the catch, so no sentinel is written and the
+                // seed runs again on the next startup.
                 _context.SystemSettings.Add(new SystemSetting
                 {
                     SettingKey = ShowcaseSentinelKey,
@@ -83,8 +102,12 @@
         /// materials, adds the carton definition, then saves everything in one SaveChangesAsync. No
         /// product means nothing is done for that code.
         /// </summary>
-        private async Task UrunShowcaseAsync(
-            string productCode, List<BOMProductionParameter> adimlar, decimal fallbackKoliIci, Unit kolBirim)
+        /// <returns>
+        /// True when the product, its active bill of materials and the carton unit were all found;
+        /// false when any of them was missing and the seed has to be tried again later.
+        /// </returns>
+        private async Task<bool> UrunShowcaseAsync(
+            string productCode, List<BOMProductionParameter> adimlar, decimal fallbackKoliIci, Unit? kolBirim)
         {
             try
             {
@@ -94,7 +117,7 @@
                 if (urun == null)
                 {
                     Console.WriteLine($"[SHOWCASE] {productCode}: ürün yok, atlandı");
-                    return;
+                    return false;
                 }
 
                 // Details and their component products are loaded with the BOM, so both calls
@@ -122,6 +145,10 @@
                 // the product, not the recipe.
                 await KoliTanimiEkleAsync(urun, fallbackKoliIci, kolBirim);
                 await _context.SaveChangesAsync();
+
+                // Only missing prerequisites count as incomplete. Parts skipped because they
+                // already exist, or because of a package rule conflict, are not retried.
+                return bom != null && kolBirim != null;
             }
             catch (Exception ex)
             {
